With decimals enabled, the numeric text box accepts any number of digits after the decimal point, so a field meant for an amount such as 12.34 also takes 12.345. Forms need an optional limit on decimal digits, settable per control like the existing options. Without a limit, everything must behave as today. A limit of zero still permits the point itself, but no digits after it.

The control has three switches, all off by default, and the decimal one is all or nothing. In ValidNumberString the decimal rule only looks at iDecimals and m_bAllowDecimal: it refuses a second point, or any point when decimals are off. Nothing there measures what follows the point. A form that wants two places therefore has to check the value afterwards, although keeping unsuitable input out is what this control is for.

I put the limit in the validation routine, inside the branch that already handles a decimal point. That routine judges a whole candidate string, which is what a rule about position needs. Typing, pasting and assigning Text probably all go through it, so one rule should cover them all; that is worth confirming when testing. The alternative of checking in the WM_PASTE branch of WndProc and again for keystrokes would mean two copies that can drift apart. Rounding or trimming the excess is also wrong here, because this routine answers only yes or no.

The setting is an int property, MaxDecimalPlaces, with a backing field that starts at -1. Any negative value means no limit, so existing forms see no difference, and DefaultValue(-1) matches the field as the attribute should. Zero needs a meaning of its own: the point is accepted but no digit may follow it. I prefer that to refusing the point, since AllowDecimal set to false already does so. When AllowDecimal is false the limit has no effect, because the earlier check returns first.

With AllowDecimal true, "12.345" has iDecimals equal to 1 and gets past the decimal rule today. With the limit at 2, the count after the point is 3 and the string is refused, while "12.34" counts 2 and passes. Leaving the limit at -1 lets "12.345" through as before. I count digits and not the remaining length, because spaces may be allowed: "1.2 3" has two decimal digits, not three, and should pass a limit of 2 when AllowSpaces is on. A misplaced minus, as in "1.-2", is not counted as a digit and still falls to the iNegatives rule that follows.

Setting the property stores the number and does not re-examine text already in the box, which is how I want it: silently altering a value because an option changed would be surprising. The consequence is that text already over the limit makes new candidates fail until the extra digits are gone, so the limit is best set before the text. Tests should pin down the default with a long fraction, a limit of 2 with two and three digits, a limit of 0 with "12." and "12.3", spaces among the decimal digits, and a whole number such as "12345", which has no point and so never reaches the new check.

@@ -21,6 +21,7 @@
 		private bool m_bAllowSpaces = false;
 		private bool m_bAllowDecimal = false;
 		private bool m_bAllowNegatives = false;
+		private int m_iMaxDecimalPlaces = -1;
 
 		#region Component Designer generated code
 		/// <summary>
@@ -76,6 +77,23 @@
 			}
 		}
 		
+		/// <summary>
+		/// Largest number of digits accepted after the decimal point. A negative value means no
+		/// limit. Only matters when AllowDecimal is set. Text already in the box is not rechecked.
+		/// </summary>
+		[DefaultValue(-1)]
+		public int MaxDecimalPlaces
+		{
+			get
+			{
+				return m_iMaxDecimalPlaces;
+			}
+			set
+			{
+				m_iMaxDecimalPlaces = value;
+			}
+		}
+
 		protected override void WndProc(ref System.Windows.Forms.Message msg)
 		{
 			if(msg.Msg == WM_PASTE)
@@ -145,6 +163,24 @@
 				if (iDecimals > 1 || m_bAllowDecimal == false)
 				{
 					return false;
+				}
+
+				if (m_iMaxDecimalPlaces >= 0)
+				{
+					// Only digits count, so '1.2 3' has two decimal places when spaces are allowed.
+					int iPlaces = 0;
+					for (int i = strNumber.IndexOf('.') + 1; i < strNumber.Length; ++i)
+					{
+						if (char.IsDigit(strNumber[i]))
+						{
+							iPlaces++;
+						}
+					}
+
+					if (iPlaces > m_iMaxDecimalPlaces)
+					{
+						return false;
+					}
 				}
 			}
 
